When no result or ranking has been stored for a key, getEndList and getTopList hand back an object whose changes silently vanish, while a stored one keeps them. Changes made through either lookup should survive to the next one. Hurt list lookups stay as they are.

Both getEndList and getTopList behave in two ways depending on whether the key is known. With a stored key the caller gets the very object held in the dictionary, so anything written to it is there next time. With a missing key the caller gets a newly built object that nothing else refers to. The caller cannot tell the two cases apart, so a write in the second case is lost without any sign.

Take getTopList(2) with nothing stored for 2. Today a caller receives an empty list, adds one roleTop and sees a Count of 1, yet the next getTopList(2) returns a different list with a Count of 0. Once the missing entry is stored on first lookup, the second call returns the same list with a Count of 1. Likewise, two calls to getEndList(3) without an entry give two separate endList objects today and will give one shared object. A key that is already present gives the same answer as before.

The other way to make the lookups consistent is to return copies everywhere, but that would break any caller that relies on changing a stored object, and it would need to know how to copy an endList. Storing the default is smaller and keeps the behaviour that known keys already have. The cost is one empty entry per key asked for, which is probably negligible. I leave getHurtList alone, because HurtListDic is public and a mere lookup would then make new keys appear to anyone inspecting that dictionary. Its comment compares it to getEndList, which stops being true, so it has to state the difference and the reason.

A test should look up an unknown key twice and check that both calls return the same reference, for both methods, and that a roleTop added after the first call is still there on the second. It should also check that getHurtList on an unknown key leaves HurtListDic without that key.

@@ -420,13 +420,12 @@
 			}
 
 			public endList getEndList(int i){
-				// A missing key returns a new endList that is not stored, so changes made to it
-				// are not kept.
-				if (endDic.ContainsKey (i)) {
-					return endDic [i];
-				} else {
-					return new endList ();
-				}
+				// A missing key is stored on first lookup, so later lookups return the same
+				// endList and changes made to it are kept until addEndList replaces it.
+				if (!endDic.ContainsKey (i)) {
+					endDic.Add (i, new endList ());
+				}
+				return endDic [i];
 			}
 
 			public void addHurtList(int i,List<fightHurtList> list){
@@ -443,7 +442,8 @@
 			}
 
 			public List<fightHurtList> getHurtList(int i){
-				// Like getEndList, a missing key gives a fresh empty list that is not stored.
+				// Unlike getEndList, a missing key gives a fresh empty list that is not stored,
+				// because HurtListDic is public and a lookup must not add keys to it.
 				if (hurtListDic.ContainsKey (i)) {
 					return hurtListDic [i];
 				} else {
@@ -465,11 +465,12 @@
 			}
 
 			public List<roleTop> getTopList(int topType){
-				if (topDic.ContainsKey (topType)) {
-					return topDic [topType];
-				} else {
-					return new List<roleTop>();
-				}
+				// Like getEndList, a missing type is stored on first lookup, so changes made to
+				// the returned list are kept.
+				if (!topDic.ContainsKey (topType)) {
+					topDic.Add (topType, new List<roleTop> ());
+				}
+				return topDic [topType];
 			}
 
 			public bool isNewInfo(newInfoType type){
